When an invoice line carries several discounts, the prepared document works out each one on the full line total. Businesses that grant discounts one after another, each on what the previous one left, cannot describe their invoices correctly: the amounts sent overstate the reduction and can even exceed the line itself. Let the calling code choose successive discounts for the preparation that takes the document, company, entity, postal code and file. Each discount should then report the reduced base it was applied to. Unless asked for, everything must stay as it is, and the line total must keep coming from the stored discount values.

The discount part of the line loop does one thing, and it does it firmly. It rounds unit price times quantity to two decimals into linetotal, and then every linked discount record produces an AllowanceCharge whose Amount is a percentage of linetotal and whose BaseAmount is linetotal. The comment above the list says so outright: each discount is worked out on the full line total, not on what the previous one left.

That is a legitimate commercial rule, but it is only one of two common ones. The other is the successive discount, where a family discount applies to the price already reduced by the ordinary discount, and so on. Nothing in these lines lets a caller ask for that second rule, so a business working that way gets a document whose allowances do not describe what it granted.

The example already in the comment shows the size of the gap. On a line of 12.50 with 10% and 5%, the present lines send 1.25 and 0.63, both with a base of 12.50, which adds up to 1.88. With successive discounts the first stays 1.25 on 12.50, leaving 11.25. The second becomes 5% of 11.25, which is 0.5625 and rounds to 0.56, with a base of 11.25. The total is then 1.81.

Larger percentages make the problem plainer. On a line of 100.00 with 60% and 50%, the present arithmetic gives 60.00 and 50.00, so the allowances come to 110.00 on a line worth 100.00. Applied one after another they give 60.00 on 100.00 and 20.00 on 40.00, which is 80.00 and leaves a sensible 20.00.

I do not want to replace the present rule. Documents are already being prepared with it, and these lines give no sign of which rule a given business follows. So this has to be a choice, and the choice has to be off unless somebody turns it on. A boolean that defaults to false does exactly that, and I call it SequentialLineDiscounts.

The next question is where the choice lives. An extra optional parameter on PrepareInvoice looks natural, but the class is partial and has another PrepareInvoice overload elsewhere. Optional parameters on two overloads can make an existing call ambiguous, or change which one it picks. A property on the processor leaves the signature alone. The callers create the processor with no constructor arguments, in the document and payment code and in the integration tests, so they keep compiling and get the default, while a caller who wants the new rule sets the property on its instance.

The cost of a property is that it sits on the whole class while only this method is known to read it. I therefore name the exact parameter list in its documentation, so nobody assumes more than that. Whether the other overload should honour the same choice still has to be checked separately; it probably builds its own allowances, and I would rather not promise anything on its behalf.

A setting row in the database, in the manner of the other spoconf settings, would be another route. I decide against it because it needs a new identifier agreed with whoever maintains those rows, and because it would switch every caller at once. A caller that wants to drive the property from a stored setting can still do so.

Inside the loop I keep linetotal as it is and introduce discountBase, which starts from it for every line. Each block computes its amount from discountBase and reports discountBase as BaseAmount. When the option is on, it then subtracts the amount just sent. When the option is off, discountBase never moves, so every amount and base equals what linetotal gives today. Because the variable is declared inside the loop, one line's discounts cannot leak into the next.

I subtract the rounded amount, not the raw product. The receiver only sees two-decimal figures, and it should be able to take the first base, remove the first amount and arrive at the second base exactly. Carrying unrounded remainders would save a fraction of a cent in places but would produce bases that do not follow from the figures in the document. Midpoints keep rounding away from zero.

Order matters a little once discounts are successive, because rounding happens at each step. I keep the existing sequence: the cde_desperc discount, then cde_desfamperc, cde_desproperc and cde_desqtperc. The list comes out in the same order as now, and a reader can follow the chain of bases from top to bottom. The last block does not reduce the base, since no discount comes after it.

The edge cases fall out of the existing conditions. A discount whose record is not linked is still skipped, so it neither appears nor lowers the base. A linked record with a null percent is still sent with an amount of 0, and subtracting 0 leaves the next base untouched. A 100% discount brings the base to 0, so later ones are sent with amount 0 on base 0. If a line total is negative, the amounts are negative too, and subtracting them moves the base towards zero as it should.

I leave det_total alone. Its comment explains that it adds the two stored discount values to unit price times quantity, so it does not depend on how the allowances are broken down. Turning the option on therefore changes how discounts are described, not the line total. It also means the caller should choose the rule by which the stored values were made, otherwise the breakdown and the total disagree. I add that to the comment there and to the property's documentation, and I reword the two comments about the discount base that would otherwise become false.

I repeat the small calculation in the four blocks instead of pulling it into a helper, because each block already reads its own percent and its own description and the section is written that way. A test should pin the 12.50 line in both modes: 1.25 and 0.63 on a constant 12.50 by default, and 1.25 on 12.50 followed by 0.56 on 11.25 with the option on. It should also check that det_total is the same in both modes, that a null percent between two discounts changes nothing for the later one, and that a second line starts again from its own total.

@@ -9,6 +9,18 @@
 {
     public partial class InvoiceProcessor : BaseManager
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the discounts of a line are applied one after
+        /// another, each on what the previous discount left. When false (the default), every
+        /// discount is worked out on the full line total.
+        /// </summary>
+        /// <remarks>
+        /// Applies to PrepareInvoice(master, company, entity, entityPostal, fileBase64). It changes
+        /// only the discount amounts and bases that are sent, not the line total, which comes from
+        /// the stored discount values. Choose the rule by which those stored values were made.
+        /// </remarks>
+        public bool SequentialLineDiscounts { get; set; }
+
         /// <summary>
         /// Prepares the invoice.
         /// </summary>
@@ -18,6 +30,10 @@
         /// <param name="entityPostal">The entity postal.</param>
         /// <param name="fileBase64">The file base64.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The discounts of each line follow <see cref="SequentialLineDiscounts"/>, which has to be
+        /// set before the call.
+        /// </remarks>
         public IDocument PrepareInvoice(spodocumentos_master master, empresa company, spoentidades entity, spocodpostal entityPostal, string fileBase64)
         {
             // Used as the divisor that turns percentages into fractions, not as a count of decimal
@@ -114,7 +130,8 @@
                 // det_total adds the two discount values (stored with the opposite sign) to unit
                 // price × quantity, which includes VAT, and takes the VAT out. For example, price
                 // 10, quantity 2, no discounts and 23% gives 20 / 123 × 100 = 16.26. Any null in
-                // the sum gives 0.
+                // the sum gives 0. The discount values are the stored ones, so det_total is the same
+                // whether or not SequentialLineDiscounts is set.
                 InvoiceDocumentLine invoiceDetail = new InvoiceDocumentLine
                 {
                     ID = detail.cde_id.ToString(),
@@ -133,28 +150,81 @@
                     isReceipt = master.cma_codtd.StartsWith("RE")
                 };
 
-                // This is the base for every discount below. It is rounded first, so each discount
-                // amount comes from the same 2-decimal figure.
+                // This is the base the discounts below start from. It is rounded first, so the
+                // discount amounts come from a 2-decimal figure.
                 var linetotal = Math.Round(detail.cde_punit * detail.cde_quant ?? 0, decimalsCalc, MidpointRounding.AwayFromZero);
 
-                // Each discount is worked out on the full line total, not on what the previous
-                // discount left. For example, on 12.50 a 10% discount and a 5% discount give 1.25
-                // and 0.63 (0.625 rounded away from zero).
+                // By default each discount is worked out on the full line total, not on what the
+                // previous discount left. For example, on 12.50 a 10% discount and a 5% discount
+                // give 1.25 and 0.63 (0.625 rounded away from zero).
+                // With SequentialLineDiscounts the rounded amount of each discount is taken off the
+                // base of the next one. The same example then gives 1.25 on 12.50 and 0.56 on 11.25.
+                var discountBase = linetotal;
                 List<IAllowanceCharge> allowances = new List<IAllowanceCharge>();
 
                 // A discount is added only when its discount record is linked. If that record is
                 // linked but its percent is null, the discount is still sent, with an amount of 0.
                 if (detail.spodescontos != null)
-                    allowances.Add(new AllowanceCharge() { IsCharge = false, Percent = detail.cde_desperc, Amount = Math.Round((linetotal * (detail.cde_desperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero), BaseAmount = linetotal, Reason = detail.spodescontos.des_descricao });
+                {
+                    var discountAmount = Math.Round((discountBase * (detail.cde_desperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero);
+                    allowances.Add(new AllowanceCharge()
+                    {
+                        IsCharge = false,
+                        Percent = detail.cde_desperc,
+                        Amount = discountAmount,
+                        BaseAmount = discountBase,
+                        Reason = detail.spodescontos.des_descricao
+                    });
+
+                    if (SequentialLineDiscounts)
+                        discountBase -= discountAmount;
+                }
 
                 if (detail.spodescontos1 != null)
-                    allowances.Add(new AllowanceCharge() { IsCharge = false, Percent = detail.cde_desfamperc, Amount = Math.Round((linetotal * (detail.cde_desfamperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero), BaseAmount = linetotal, Reason = detail.spodescontos1.des_descricao });
+                {
+                    var discountAmount = Math.Round((discountBase * (detail.cde_desfamperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero);
+                    allowances.Add(new AllowanceCharge()
+                    {
+                        IsCharge = false,
+                        Percent = detail.cde_desfamperc,
+                        Amount = discountAmount,
+                        BaseAmount = discountBase,
+                        Reason = detail.spodescontos1.des_descricao
+                    });
+
+                    if (SequentialLineDiscounts)
+                        discountBase -= discountAmount;
+                }
 
                 if (detail.spodescontos2 != null)
-                    allowances.Add(new AllowanceCharge() { IsCharge = false, Percent = detail.cde_desproperc, Amount = Math.Round((linetotal * (detail.cde_desproperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero), BaseAmount = linetotal, Reason = detail.spodescontos2.des_descricao });
-
+                {
+                    var discountAmount = Math.Round((discountBase * (detail.cde_desproperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero);
+                    allowances.Add(new AllowanceCharge()
+                    {
+                        IsCharge = false,
+                        Percent = detail.cde_desproperc,
+                        Amount = discountAmount,
+                        BaseAmount = discountBase,
+                        Reason = detail.spodescontos2.des_descricao
+                    });
+
+                    if (SequentialLineDiscounts)
+                        discountBase -= discountAmount;
+                }
+
+                // Last discount of the line, so the base is not reduced any further.
                 if (detail.spodescontos3 != null)
-                    allowances.Add(new AllowanceCharge() { IsCharge = false, Percent = detail.cde_desqtperc, Amount = Math.Round((linetotal * (detail.cde_desqtperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero), BaseAmount = linetotal, Reason = detail.spodescontos3.des_descricao });
+                {
+                    var discountAmount = Math.Round((discountBase * (detail.cde_desqtperc) ?? 0) / amountDecimals, decimalsCalc, MidpointRounding.AwayFromZero);
+                    allowances.Add(new AllowanceCharge()
+                    {
+                        IsCharge = false,
+                        Percent = detail.cde_desqtperc,
+                        Amount = discountAmount,
+                        BaseAmount = discountBase,
+                        Reason = detail.spodescontos3.des_descricao
+                    });
+                }
 
                 // The list may be empty when no discount records are linked to the line.
                 invoiceDetail.Allowances = allowances;
